A known series title is accepted as the prefix of a longer name whenever the next word is "chapter", "episode", "volume" or one of their short forms, even when that word belongs to a different title. With "iron garden" known, "iron garden episode of dawn c1" resolves to "iron garden", so a spin-off lands in its parent series. Such a word should count as numbering only when a number follows (digits, spelled out or Roman), a customary label such as "extra" or "special" follows, or the name ends. The single-token numbering check must keep its present answers.

The rule in `IsBoundaryValidPrefix` is that a known title may be followed only by numbering. Its own comment gives the reason: a title followed by an ordinary word is some other title. The check that enforces this takes the text after the prefix, cuts it at the first space and asks `NumberingTokenRe` about that one token. Nothing after the token is considered.

That is enough for tokens that carry their number with them. A token that starts with a digit, or a compact form like "c007" or "vol12", says everything there is to say. The last group of the pattern is different: it accepts the bare words c, ch, chapter, ep, episode, vol and volume, plus "oneshot". Apart from "oneshot", these only announce a number. They are also normal words in titles, and "episode" in particular is a common way to name a side story.

Take the core "iron garden episode of dawn c1" with "iron garden" as the prefix. The remainder is "episode of dawn c1", `separatorIndex` is 7 and `nextToken` is "episode". The pattern accepts it, so the prefix is boundary-valid. If the longer name is not yet a known title, both search methods fall back to "iron garden" and return it. The error appears exactly when a new spin-off arrives, which is when nothing else can correct it.

The missing piece is context, so the decision has to move from one token to the whole tail. The new private `IsNumberingTail` splits the tail on spaces and first applies the same pattern to the first token. If that fails, the answer is false, as now. If it passes and the token is not one of the seven marker words, the answer is true, as now. Only marker words get the extra question: what comes next?

For the same core, the tail becomes "episode", "of", "dawn", "c1". The first token passes the pattern and is in `MarkerWords`, so the next token that is neither empty nor a marker word is picked, which is "of". It has no digit, is no spelled-out number, no label and no Roman numeral, so the prefix is refused. For "iron garden episode 12 c1" the picked token is "12" and the prefix stands, as it does today.

The obvious shorter route is to drop the bare words from `NumberingTokenRe`. That would refuse "iron garden chapter 5", whose next token is the bare word "chapter", and that is an entirely ordinary name. It would also change `IsNumberingToken`, which the batch clusterer uses to decide whether single tokens are content and to trim trailing numbering from a shared run. That method answers a question about one token without context, and its answers have to stay. So the pattern is untouched, and the comments now say which of the two questions each one answers.

I also considered a lookahead inside a regular expression run against the whole tail. It could express the rule, but the spelled-out numbers and the labels would sit inside one long alternation that is hard to read and extend. Small ordinal sets with a name and a sentence each are easier to maintain. They are case-sensitive, and so is the pattern, which sets no ignore-case option.

What may follow a marker word should be generous, because every refusal here is a match that exists today. Any token containing a digit passes, not only one that begins with a digit, so "a12" after "chapter" is still fine. Spelled-out numbers pass from "zero" through "twenty", then the tens and "hundred". Only the first word of a compound is looked at, so "chapter twenty one" is settled by "twenty". Roman numerals pass from i to xxxix. I stop there because larger ones bring in letters such as l and c, and "c" is already a marker word.

Some releases carry a marker word and no number at all, such as "chapter extra" or "volume special". Those belong to the parent series, so a short list of labels keeps them matching: bonus, epilogue, extra, final, omake, oneshot, prologue and special. A word outside that list, as in "iron garden chapter tbd", stops matching. I accept that cost, since no rule can separate it from "iron garden chapter of dawn" without a list of words.

Two tail shapes deserve care. When marker words follow one another, as in "vol ch 3", the scan skips "ch" and judges "3", so the name still passes. When nothing but marker words remains, as in "iron garden chapter", there is no following token to contradict the marker, and the name keeps its match. Empty tokens from repeated or trailing spaces are skipped after the first position, so untidy spacing after a marker does not cause a new refusal. An empty first token still fails the pattern, as it does now.

Ambiguity does not vanish entirely. "iron garden episode one c1" could be chapter one of a story called "episode one", and it is still accepted, as is "episode i am" because "i" reads as a Roman numeral. Both pass today too, so nothing gets worse, and if the longer title is known it is tried first and wins. A bare "v" is not among the words the pattern accepts, so it remains an ordinary word. Making it a marker could pull a title ending in a Roman five into its parent.

`FindLongestMatch` needs no new logic. It already moves on to the next, shorter candidate when the boundary check fails, and that is the right behaviour for the stricter rule. `FindLongestMatchWithArticles` runs the boundary check on the candidate before it tries any article variant, so "the iron garden" is equally unable to claim "iron garden episode of dawn c1". I only spell out these consequences in the comments, because the ordering now carries more weight.

`IsBoundaryValidPrefix` is public, and match resolution calls it directly with a cleaned file name and a title variant. It becomes stricter in the same way, which is what the request calls for, because otherwise the same spin-off could reach the parent by another path. That file name is probably normalised to lower case with single spaces like the core. It is worth checking that the cleaning does not leave behind some customary word after "chapter" or "vol" that the label list lacks.

Tests should pin both sides of the rule. With only "iron garden" known, "iron garden episode of dawn c1" should give null from both search methods, and the article method should also give null when only "the iron garden" is known. The cores ending in "chapter 5", "chapter five", "volume iv", "chapter extra", "vol ch 3" and a lone "chapter" should all still resolve to "iron garden". With the longer title known as well, it should win. Finally, `IsNumberingToken("episode")` should stay true, since the clusterer depends on it.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Finds the longest leading token span of a core title that is itself a known series title.
+/// Whatever follows that span has to read as numbering, so that a spin-off whose name extends a
+/// known title is not taken for the title itself.
 /// </summary>
 public static class SeriesTitlePrefixMatcher
 {
@@ -14,11 +16,52 @@
     /// <summary>
     /// Numbering tokens that may follow a prefix: digit-led tokens ("1984", "4"), compact
     /// C/V/Ch/Vol/Ep forms ("c007", "v12", "vol12") and bare words such as "chapter" or "oneshot".
+    /// Each token is judged on its own; <see cref="IsNumberingTail"/> adds the context.
     /// </summary>
     private static readonly Regex NumberingTokenRe = new(
         @"^(?:\d|(?:c|ch|chapter|ep|episode|v|vol|volume)\d)|^(?:c|ch|chapter|ep|episode|vol|volume|oneshot)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Bare words that announce a number without carrying one. They are ordinary title words too,
+    /// as "episode" is in "iron garden episode of dawn".
+    /// </summary>
+    private static readonly HashSet<string> MarkerWords = new(StringComparer.Ordinal)
+    {
+        "c", "ch", "chapter", "ep", "episode", "vol", "volume",
+    };
+
+    /// <summary>
+    /// Words that take the place of a number after a marker word, as in "chapter extra".
+    /// </summary>
+    private static readonly HashSet<string> NumberlessLabels = new(StringComparer.Ordinal)
+    {
+        "bonus", "epilogue", "extra", "final", "omake", "oneshot", "prologue", "special",
+    };
+
+    /// <summary>
+    /// Spelled-out numbers. Only the first word of a compound is looked at, so "twenty" also
+    /// covers "twenty one".
+    /// </summary>
+    private static readonly HashSet<string> NumberWords = new(StringComparer.Ordinal)
+    {
+        "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+        "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen",
+        "nineteen", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety",
+        "hundred",
+    };
+
+    /// <summary>
+    /// Lower-case Roman numerals from "i" to "xxxix".
+    /// </summary>
+    private static readonly Regex RomanNumeralRe = new(
+        @"^(?=[ivx])x{0,3}(?:ix|iv|v?i{0,3})$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// True when <paramref name="token"/> taken alone can be numbering. A bare word such as
+    /// "chapter" counts here whatever follows it.
+    /// </summary>
     public static bool IsNumberingToken(string token) => NumberingTokenRe.IsMatch(token);
 
     /// <summary>
@@ -47,8 +90,9 @@
 
     /// <summary>
     /// True when <paramref name="normalizedPrefix"/> is a real boundary-aligned prefix of
-    /// <paramref name="normalizedCore"/>: the next character is a space and the following token
-    /// is a numbering token (or the core ends).
+    /// <paramref name="normalizedCore"/>: the next character is a space and the text after it
+    /// reads as numbering (or the core ends). A bare word such as "episode" reads as numbering
+    /// only when a number or a label like "extra" follows it, or when nothing does.
     /// </summary>
     public static bool IsBoundaryValidPrefix(string normalizedCore, string normalizedPrefix)
     {
@@ -69,18 +113,15 @@
             return false;
         }
 
-        var remainder = normalizedCore[(normalizedPrefix.Length + 1)..];
-        var separatorIndex = remainder.IndexOf(' ');
-        var nextToken = separatorIndex >= 0 ? remainder[..separatorIndex] : remainder;
-
         // A known title followed by an ordinary word is not a valid match. "one piece" in "one
         // piece film red" is rejected because "film" is not numbering.
-        return NumberingTokenRe.IsMatch(nextToken);
+        return IsNumberingTail(normalizedCore[(normalizedPrefix.Length + 1)..]);
     }
 
     /// <summary>
     /// Returns the longest candidate prefix that <paramref name="dictionaryContains"/> accepts as
-    /// a known title and that is boundary-valid within the core. Null when nothing matches.
+    /// a known title and that is boundary-valid within the core. Null when nothing matches, which
+    /// includes a core that only extends a known title with further title words.
     /// </summary>
     public static string? FindLongestMatch(
         string normalizedCore,
@@ -91,7 +132,8 @@
         foreach (var candidate in CandidatePrefixes(normalizedCore, minTokens, maxTokens))
         {
             // The dictionary is checked first. Candidates are tried longest first, so a longer
-            // known title wins over a shorter one it starts with.
+            // known title wins over a shorter one it starts with. A known title that fails the
+            // boundary check is passed over, and the shorter candidates are still tried.
             if (!dictionaryContains(candidate) || !IsBoundaryValidPrefix(normalizedCore, candidate))
             {
                 continue;
@@ -109,7 +151,8 @@
     /// </summary>
     /// <remarks>
     /// The returned core prefix carries the token span from the core; the dictionary key is the
-    /// matched variant.
+    /// matched variant. What may follow the span is decided on the core alone, so the same rule
+    /// holds for every variant.
     /// </remarks>
     public static PrefixMatch? FindLongestMatchWithArticles(
         string normalizedCore,
@@ -122,6 +165,8 @@
         var minArticleCorrespondence = Math.Max(1, minTokens - 1);
         foreach (var candidate in CandidatePrefixes(normalizedCore, minArticleCorrespondence, maxTokens))
         {
+            // Checked before any variant is tried, so "the iron garden" cannot claim "iron garden
+            // episode of dawn c1" either.
             if (!IsBoundaryValidPrefix(normalizedCore, candidate))
             {
                 continue;
@@ -150,4 +195,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True when <paramref name="tail"/>, the text after a prefix and its space, starts with
+    /// numbering. A marker word needs a number or a numberless label behind it, unless only
+    /// marker words are left.
+    /// </summary>
+    private static bool IsNumberingTail(string tail)
+    {
+        var tokens = tail.Split(' ');
+        if (!NumberingTokenRe.IsMatch(tokens[0]))
+        {
+            return false;
+        }
+
+        // "12", "c007" and "oneshot" are complete in themselves.
+        if (!MarkerWords.Contains(tokens[0]))
+        {
+            return true;
+        }
+
+        // Further marker words are skipped, so "vol ch 3" is judged by "3".
+        var value = tokens
+            .Skip(1)
+            .FirstOrDefault(token => token.Length > 0 && !MarkerWords.Contains(token));
+        return value is null || IsNumberingValue(value);
+    }
+
+    private static bool IsNumberingValue(string token) =>
+        token.Any(char.IsDigit)
+        || NumberWords.Contains(token)
+        || NumberlessLabels.Contains(token)
+        || RomanNumeralRe.IsMatch(token);
 }
